When app.ini is marked read-only, turning on 360 Hz logging ends in a raw system error and can leave a locked backup that blocks later attempts. Decline such a file untouched, tell the user how to fix it, and let a retry succeed afterwards.

Right now the write step copies app.ini to the backup path and then calls SafeFile.WriteAllTextAtomic, with one catch that turns any exception into "Could not update app.ini: " plus the system text. Nothing there looks at the read-only flag. With a locked app.ini the copy goes through, and the replace then probably fails with an access error; how SafeFile treats the flag still has to be checked. The user sees a system message that never mentions the cause.

The second half of the problem is less obvious. On Windows File.Copy carries file attributes along, so that first attempt leaves a read-only backup. If the user then unlocks app.ini and retries, File.Copy with overwrite: true throws UnauthorizedAccessException because its destination is read-only. The catch reports another failure, although app.ini itself is now fine. Good advice alone is therefore not enough: the check has to come before the backup, and a backup already locked by an earlier attempt has to be unlocked.

I prefer declining over silently clearing the flag on app.ini, since someone who locks a settings file usually means it. The backup is our own file and gets overwritten every time, so clearing its flag is harmless. Testing for read-only only inside the catch would give a better message but would still create the locked backup. I keep the check inside the existing try, so an error while reading attributes still becomes a failed result. The refusal itself logs nothing, and the header comment has to mention it.

Take a read-only app.ini with the setting off and no backup: today a backup appears and the result is probably "Could not update app.ini: " with an access-denied text; afterwards the result is a failure that names the read-only flag, and no backup is created. Take a writable app.ini beside a read-only backup: today the copy throws, afterwards the backup is refreshed and the write goes ahead. Tests should pin down both cases, including that the locked app.ini keeps its content and its flag.

@@ -3,8 +3,8 @@
  * of four states: missing, enabled, disabled, or unreadable. EnableLog360Hz reads the file,
  * succeeds at once if the setting is already on, and refuses while the process detector reports
  * iRacing running. Otherwise it asks IRacingAppIniEditor for the edited text, then backs up and
- * replaces the file. Read and write failures are logged and returned as failed results with
- * user-facing messages.
+ * replaces the file, or refuses if app.ini is marked read-only. Read and write failures are
+ * logged and returned as failed results with user-facing messages.
  */
 using System;
 using System.IO;
@@ -99,9 +99,24 @@
 
         try
         {
+            // Checked before the backup, because File.Copy would carry the flag over to the copy.
+            if (IsReadOnly(AppIniPath))
+            {
+                return new IRacingLog360HzResult(
+                    false,
+                    "app.ini is marked read-only. Clear Read-only in the file's properties, then try again.");
+            }
+
+            // A backup taken from a read-only app.ini is read-only itself and can't be overwritten.
+            var backupPath = AppIniPath + ".ixtador-backup";
+            if (IsReadOnly(backupPath))
+            {
+                File.SetAttributes(backupPath, File.GetAttributes(backupPath) & ~FileAttributes.ReadOnly);
+            }
+
             // Backup before overwriting - purely safety, in case the user
             // later wants to restore exactly what iRacing had wrote.
-            File.Copy(AppIniPath, AppIniPath + ".ixtador-backup", overwrite: true);
+            File.Copy(AppIniPath, backupPath, overwrite: true);
             // If the backup copy throws, this write is skipped. The backup is overwritten each
             // time, so it holds the contents from just before the latest change.
             SafeFile.WriteAllTextAtomic(AppIniPath, newContent);
@@ -114,4 +129,7 @@
             return new IRacingLog360HzResult(false, $"Could not update app.ini: {ex.Message}");
         }
     }
+
+    private static bool IsReadOnly(string path) =>
+        File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
 }
